A wait-for-downloads block with a timeout but no download start time produces a statement whose timeout sits where the start time belongs. Parameters are positional, so the script says something other than what was designed. The timeout should always be the third parameter, with an explicit null in the start time's place when only the timeout is given. Statements with both values, only a start time, or neither should come out as they do today. While the statement's assembly is being reworked, build its parameters apart from its handlers, and give Setup and decision handlers one common construction, with unchanged output.

The statement begins with a parameter list whose first entry is the block identifier. After that the present code asks for the value assigned to the downloadStartTime fitting and adds it if it is not null, then does the same for the timeout fitting. Each of the two checks knows nothing of the other, and that is the whole cause of the trouble. The comment beside the first check even admits it: parameters are positional, and when the start time is missing the timeout becomes the second parameter instead of the third.

Take a block whose identifier resolves to WaitForDownloads1, with a timeout of thirty minutes and nothing assigned to the start time. The present lines skip the first AddParameter for the values and run the second, so the list holds two entries: WaitForDownloads1 and the thirty minutes. Whoever reads that statement by position finds a duration in the slot meant for a start time and no timeout at all. With the new lines the same block gives three entries: WaitForDownloads1, null, and the thirty minutes.

The opposite case needs no placeholder. If the block has a start time and no timeout, the present list is the identifier followed by the start time, and both are already in their places. A trailing gap is harmless in a positional list, because nothing after it can move. I therefore keep leaving out a value that is missing at the end, and I write null only when a timeout actually follows. A block with neither value still gets just the identifier, and one with both still gets all three in the same order.

I consider always writing three parameters, with null for anything absent. That would be simpler to state, but it would change the text of statements that are correct today, including the very common shape with only an identifier. The other route is to name the parameters, but nothing in these lines suggests that the list supports names, since AddParameter takes only a piece of syntax. Filling the one gap that shifts something is the narrowest correction that settles the meaning.

For the placeholder I use IdentifierSyntax with the text null, because that class is already used here for the block identifier and takes a plain string. It probably writes its text as given, which is what I need. There may be a dedicated literal class in the syntax library, but I would be guessing at its name and constructor. Whether the reader of the script accepts null in the start time position, and treats it as no start time, still has to be checked before this is relied on. The text lives in a constant with a comment that says why it exists, so a different spelling would be a change in one spot.

To decide about the gap, the code must know both values before it adds the first one. That changes the shape of the routine more than the condition itself does: both fittings are read up front, and the list is then composed from the results. I put this in CreateParameterList, which takes the resolved identifier and the standard connection block and returns the finished list. The identifier is still resolved in InternalCreateBlockSyntax from the original block argument, so that call keeps its exact argument.

Reading a fitting's value is the same pair of calls both times, GetFitting followed by GetAssignmentSyntax on its InPort, so a small GetFittingValue does it by name. The present comment says that the InPort is read without a null check and that both fittings must exist. That remains so, and I carry the remark over to the new method. A missing fitting is a different matter from a fitting with no value, and softening it here would hide a broken host definition behind a null in the script.

With the parameters gone from the long method, the remaining repetition stands out. The Setup branch and the decision branch each create an EventHandlerSyntax, add it to the statement's body with the same two arguments, fill it through CreateChildSyntax, and close it with a new line. The only differences are the name and the port that supplies the children. Two copies of the same four steps can drift apart in spacing or order, and since I am rewriting the assembly of this statement anyway, it is sensible to give those steps one home in AddEventHandler.

The awkward part is how to hand over the port. In one branch it is the OutPort of the Setup fitting, in the other an IDecisionEventPort, and I do not want to invent a common type for them or depend on which overload of CreateChildSyntax each one selects. So AddEventHandler takes an action that fills the handler, and each branch passes a short lambda that calls CreateChildSyntax with its own port. Overload resolution then happens where it happens now, with the same static types. System is already imported in this file, so Action needs nothing more.

Order matters in these steps. The handler goes into the statement's body before its children are created, and the blank line comes after them. Child creation may well depend on the handler already having a place in the tree, for indentation for instance, so I keep that sequence exactly. The lambda runs at once inside the helper, and the foreach variable is fresh for each iteration, so capturing decisionEventPort cannot mix up one decision with another.

The conditions around both branches stay where they are. Setup is still emitted only when its OutPort exists and has outgoing links, and a decision without links is still left out. These are decisions about which handlers there are, whereas the helper only knows how one is built. The blocks that follow the statement still go to the enclosing body through the default execution out port, after the handlers are finished.

The description at the top of the file says that the parameters are the values of the two fittings when present. Taken alone that would now be incomplete, so it has to mention the null that holds the start time's place. The old remark about the timeout sliding into second position becomes false and goes away with the lines it describes. No signature that another class could call changes; the new methods are all private.

Tests should pin down the four combinations of start time and timeout by looking at the emitted parameter list, with the timeout-only case expecting the identifier, null and the timeout in that order. The start-time-only case deserves its own assertion that no trailing null appears. For the handlers, one block with a linked Setup port and two linked decisions should give the same text as before, with the handlers in the same order. It is also worth reading a timeout-only statement back through the script parser, because that confirms the assumption about null.

@@ -1,7 +1,8 @@
 /*
  * Emits a wait-for-downloads statement for worker hosts whose type chain has a name starting with
  * the base host name. Its parameters are the block identifier, then the values of the
- * downloadStartTime and timeout fittings when present. Its body holds a Setup handler and one
+ * downloadStartTime and timeout fittings when present. When only the timeout is present, null
+ * takes the place of the start time. Its body holds a Setup handler and one
  * handler per linked Result decision port, each filled by CreateChildSyntax. After the statement,
  * the blocks connected to the default execution out port are emitted into the enclosing body.
  */
@@ -26,6 +27,11 @@
 	/// matches.
 	/// </summary>
 	private const string WAIT_FOR_DOWNLOADS_HOST_NAME = "WaitForDownloadsHostBase";
+	/// <summary>
+	/// Written in place of the start time when only a timeout is given, so that the timeout keeps
+	/// its position.
+	/// </summary>
+	private const string MISSING_START_TIME = "null";
 
 	public WaitForDownloadsBlockSyntaxCreator( IBlockIdentifierResolutionService blockIdentifierResolutionService )
 	{
@@ -51,24 +57,7 @@
 		IStandardConnectionBlock lStandardConnectionBlock = (IStandardConnectionBlock)block;
 		string lIdentifier = this.mBlockIdentifierResolutionService.GetIdentifierName( block, this.Session.AutomationId );
 
-		ParameterListSyntax lParameterListSyntax = new ParameterListSyntax();
-		lParameterListSyntax.AddParameter( new IdentifierSyntax( lIdentifier ) );
-
-		// The InPort of the fitting is read without a null check, so the "downloadStartTime" and
-		// "timeout" fittings must exist.
-		IFittingBlock lDownloadStartTimeFittingBlock = this.BlockSyntaxHelper.GetFitting( lStandardConnectionBlock, "downloadStartTime" );
-		Syntax lDownloadStartTimeSyntax = this.BlockSyntaxHelper.GetAssignmentSyntax( lDownloadStartTimeFittingBlock.InPort );
-
-		// Parameters are positional: when the start time is missing, the timeout becomes the
-		// second parameter instead of the third.
-		if ( lDownloadStartTimeSyntax != null )
-			lParameterListSyntax.AddParameter( lDownloadStartTimeSyntax );
-
-		IFittingBlock lTimeoutFittingBlock = this.BlockSyntaxHelper.GetFitting( lStandardConnectionBlock, "timeout" );
-		Syntax lTimeoutSyntax = this.BlockSyntaxHelper.GetAssignmentSyntax( lTimeoutFittingBlock.InPort );
-
-		if ( lTimeoutSyntax != null )
-			lParameterListSyntax.AddParameter( lTimeoutSyntax );
+		ParameterListSyntax lParameterListSyntax = this.CreateParameterList( lIdentifier, lStandardConnectionBlock );
 
 		WaitForDownloadsSyntax lWaitForDownloadsSyntax = new WaitForDownloadsSyntax( lParameterListSyntax, new BodySyntax() );
 		bodySyntax.Add( lWaitForDownloadsSyntax, 1, true );
@@ -78,10 +67,10 @@
 		// A Setup handler is only emitted when the fitting exists and has outgoing links.
 		if ( lSetupFittingBlock?.OutPort != null && lSetupFittingBlock.OutPort.OutgoingLinks.Any() )
 		{
-			EventHandlerSyntax lSetupEventHandlerSyntax = new EventHandlerSyntax( "Setup" );
-			lWaitForDownloadsSyntax.Body.Add( lSetupEventHandlerSyntax, 1, true );
-			this.BlockSyntaxHelper.CreateChildSyntax( lSetupFittingBlock.OutPort, lSetupEventHandlerSyntax.Body );
-			lSetupEventHandlerSyntax.Body.AddNewLine();
+			AddEventHandler(
+				lWaitForDownloadsSyntax,
+				"Setup",
+				lHandler => this.BlockSyntaxHelper.CreateChildSyntax( lSetupFittingBlock.OutPort, lHandler.Body ) );
 		}
 
 		IFittingBlock lResultFittingBlock = this.BlockSyntaxHelper.GetFitting( lStandardConnectionBlock, "Result" );
@@ -94,10 +83,10 @@
 			{
 				if ( decisionEventPort.OutgoingLinks.Any() )
 				{
-					EventHandlerSyntax lEventHandlerSyntax = new EventHandlerSyntax( decisionEventPort.DecisionValue );
-					lWaitForDownloadsSyntax.Body.Add( lEventHandlerSyntax, 1, true );
-					this.BlockSyntaxHelper.CreateChildSyntax( decisionEventPort, lEventHandlerSyntax.Body );
-					lEventHandlerSyntax.Body.AddNewLine();
+					AddEventHandler(
+						lWaitForDownloadsSyntax,
+						decisionEventPort.DecisionValue,
+						lHandler => this.BlockSyntaxHelper.CreateChildSyntax( decisionEventPort, lHandler.Body ) );
 				}
 			}
 		}
@@ -106,6 +95,51 @@
 		// handlers.
 		this.BlockSyntaxHelper.CreateChildSyntax( block.DefaultExecutionOutPort, bodySyntax );
 		return lWaitForDownloadsSyntax;
+	}
+
+	/// <summary>
+	/// Creates the positional parameters: identifier, download start time, timeout. A value missing
+	/// at the end is left out, but a start time missing before a timeout is written as null.
+	/// </summary>
+	private ParameterListSyntax CreateParameterList( string identifier, IStandardConnectionBlock block )
+	{
+		Syntax? lDownloadStartTimeSyntax = this.GetFittingValue( block, "downloadStartTime" );
+		Syntax? lTimeoutSyntax = this.GetFittingValue( block, "timeout" );
+
+		ParameterListSyntax lParameterListSyntax = new ParameterListSyntax();
+		lParameterListSyntax.AddParameter( new IdentifierSyntax( identifier ) );
+
+		if ( lDownloadStartTimeSyntax != null )
+			lParameterListSyntax.AddParameter( lDownloadStartTimeSyntax );
+		else if ( lTimeoutSyntax != null )
+			lParameterListSyntax.AddParameter( new IdentifierSyntax( MISSING_START_TIME ) );
+
+		if ( lTimeoutSyntax != null )
+			lParameterListSyntax.AddParameter( lTimeoutSyntax );
+
+		return lParameterListSyntax;
+	}
+
+	/// <summary>
+	/// Returns null when the fitting has no value. The InPort of the fitting is read without a null
+	/// check, so the fitting itself must exist.
+	/// </summary>
+	private Syntax? GetFittingValue( IStandardConnectionBlock block, string fittingName )
+	{
+		IFittingBlock lFittingBlock = this.BlockSyntaxHelper.GetFitting( block, fittingName );
+		return this.BlockSyntaxHelper.GetAssignmentSyntax( lFittingBlock.InPort );
+	}
+
+	/// <summary>
+	/// Adds a named handler to the body of the statement. The handler is added before it is filled,
+	/// and a new line closes it.
+	/// </summary>
+	private static void AddEventHandler( WaitForDownloadsSyntax waitForDownloadsSyntax, string name, Action<EventHandlerSyntax> fillHandler )
+	{
+		EventHandlerSyntax lEventHandlerSyntax = new EventHandlerSyntax( name );
+		waitForDownloadsSyntax.Body.Add( lEventHandlerSyntax, 1, true );
+		fillHandler( lEventHandlerSyntax );
+		lEventHandlerSyntax.Body.AddNewLine();
 	}
 
 	/// <summary>
